The ball's bounce squash is hard-wired. It always sets the height to exactly 0.8 or 0.6 and then back to exactly 1 after 0.1 s. If the ball is given any other resting scale, its first bounce permanently changes its proportions. The squash depth and duration also cannot be tuned without code changes.

The squash should be taken relative to the ball's own resting height and always return to that height. The ground squash, the platform squash and the squash duration should be adjustable per ball in the inspector. The defaults should match today's look for a ball of height 1.

Today every bouncing branch of OnCollisionEnter2D repeats the same four lines. It reads transform.localScale, writes an absolute y of 0.8f (Ground) or 0.6f (LeftConveyer, RightConveyer, Blower, Nest, Wood), writes the scale back and starts DefaultSize. DefaultSize waits a literal .1f seconds and then sets scale.y to the literal 1. Both the squash and the restore are absolute numbers, so the code silently assumes the ball rests at a y scale of exactly 1.

That assumption breaks as soon as the ball is authored or built at another size. Take a ball whose localScale is (0.5, 0.5, 1). On a Ground hit the current lines set y to 0.8, which is taller than the ball was before it "squashed". After 0.1 s DefaultSize sets y to 1, so the ball is now twice as tall as it is wide and stays that way for the rest of the game. Every later Ground bounce repeats the same 0.8 → 1 cycle on the distorted ball. For a ball at scale 2 the squash to 0.6 reads as a collapse to less than a third of its height rather than a gentle squash.

What I want is for the squash to be a fraction of the resting height, and for the restore to go back to that resting height. I also want the three numbers that shape the effect to be public fields, the way Normal_Force and Blower_Force already are. Those are Ground_Squash (default 0.8f), Platform_Squash (default 0.6f) and Squash_Time (default 0.1f). With the defaults, a ball at height 1 goes to exactly 0.8 or 0.6 and back to 1 after 0.1 s, just as now. Only balls with a different resting height, or balls whose fields someone tunes, see a difference.

The resting height has to be recorded once, not read at squash time. If I took transform.localScale.y at the moment of impact and multiplied it, a second squash that arrives while the first is still pending would multiply an already squashed height. It would then restore to the squashed value. So I record rest_scale_y in Start, right after the rigidbody, collider and renderer are cached. That is the same place and moment the file already uses to capture its components, and the scene code that adds the component and then sets up the object has finished by then. The field starts at 1, so even before Start it holds the value the old code assumed, though Update would already fail without Start anyway.

Rather than editing six copies of the four-line block, I collapse them into one small helper, Squash(float amount). It sets y to rest_scale_y * amount, keeps x and z as they are, and schedules the restore. Each branch then states only what differs: Ground passes Ground_Squash, and the conveyors, Blower, Nest and Wood pass Platform_Squash. The rest of each branch stays exactly where it is: the sound, the force, disabling the collider, the sprite and the nest or wood handling. The order within each branch is unchanged too, because the squash still comes after the sprite switch, where the old block was.

DefaultSize keeps its name and its job, restoring only y. It now waits Squash_Time and writes rest_scale_y instead of the two literals. Its comment, the Ground comment about 0.8 and 0.6, and the sentence in the file header that says DefaultSize restores the sprite 0.1 s later all become inaccurate, so each is reworded. The header keeps mentioning 0.1 s as the default.

While the restore is being reworked, one timing case deserves handling. Today each bounce starts its own DefaultSize. If two bounces landed within 0.1 s, the first coroutine would restore the height early, cutting the second squash short. Because a bounce disables the collider until the ball falls again, this should be rare with the forces the game uses. It still costs only a stored Coroutine reference. Squash stops the pending restore if there is one and keeps the new one, and DefaultSize clears the reference when it finishes. The ball then stays squashed for Squash_Time after the latest bounce. StartCoroutine runs the routine only up to its first yield before returning, so the reference assigned in Squash is in place before DefaultSize can clear it.

I considered turning the squash amounts into a per-tag table or a dictionary keyed by tag. The file is a flat chain of tag comparisons, though, and every platform except Ground shares one value. Two floats match the existing split exactly and sit naturally next to Normal_Force and Blower_Force. I also considered scaling the whole localScale uniformly instead of just y. That would change the look, since today only the height squashes. The helper therefore touches y alone and leaves the horizontal scale to whatever the scene set.

Some edge cases follow. A Squash_Time of 0 makes WaitForSeconds return on the next frame, so the squash lasts about one frame, which seems a fair reading of "no duration". Squash values of 1 effectively disable the effect for that kind of platform without touching any branch. The branches that do not squash today keep not squashing: Broken Ground, both GameOverGround outcomes and the Monster case. Their lines are untouched. If the whole object is deactivated mid-squash, its coroutines stop and the ball stays squashed. That is the same as today, and StopCoroutine on such a stale reference later is harmless.

The scene setup builds the ball with AddComponent and assigns forces, sprites and audio, but none of the new fields. The field initializers therefore give it 0.8, 0.6 and 0.1, and it looks and behaves as it does now. Nothing another class reads from BallControl changes name or type. MonsterCollider only writes gameOver, which this work leaves alone.

A second worked example shows the tuning side. With Platform_Squash set to 0.7 and Squash_Time to 0.15 on a ball resting at 1.2, a Nest hit sets y to 0.84, the Nest's child rigidbody is made dynamic as before, and 0.15 s later y returns to 1.2. Under the current lines the same hit sets y to 0.6 and then to 1, shrinking the ball by a sixth for good.

The test should create a ball with a non-unit resting scale and trigger a Ground and a Blower contact. It should check that y becomes rest × Ground_Squash and rest × Platform_Squash respectively, that x and z never change, and that y returns to the recorded rest after Squash_Time. Another check should confirm that a fresh component reports 0.8, 0.6 and 0.1, so existing scenes are unaffected. A last case should fire two squashes within Squash_Time and confirm the height is restored only once, after the second one's delay, and ends at the resting value rather than a compounded one.

Nothing outside this class needs to change. The new fields simply show up in the inspector for anyone who wants a differently sized or differently springy ball.

@@ -4,7 +4,8 @@
  * unmutes the four audio sources from a saved setting. Each bounce disables the collider and shows
  * the Up sprite. Update turns the collider back on and shows Down once the ball falls, but only
  * while gameOver is still true, so the ball has no collider while rising and lands only on the way
- * down. Bounces squash the sprite vertically, and DefaultSize restores it 0.1 s later.
+ * down. Bounces squash the sprite vertically from the resting height recorded in Start, and
+ * DefaultSize restores that height Squash_Time (0.1 s by default) after the latest bounce.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
     /// </summary>
     public float Normal_Force;
     public float Blower_Force;
+    /// <summary>
+    /// Bounce squash as a fraction of the ball's resting height: Ground_Squash for Ground,
+    /// Platform_Squash for the conveyors, Blower, Nest and Wood. Squash_Time is how long the
+    /// squash lasts before DefaultSize restores the resting height.
+    /// </summary>
+    public float Ground_Squash = 0.8f;
+    public float Platform_Squash = 0.6f;
+    public float Squash_Time = 0.1f;
+    /// <summary>
+    /// Resting y scale, recorded in Start, and the restore that is still pending, if any.
+    /// </summary>
+    float rest_scale_y = 1;
+    Coroutine squash_routine;
     public SoundScript sound;
     public GameObject Leaves;
     public GameObject BOBPowerUp;
@@ -62,11 +76,26 @@
 
     IEnumerator DefaultSize()
     {
-        // Resets only y, so squashes of 0.8 and 0.6 both return to 1 after 0.1 s.
-        yield return new WaitForSeconds(.1f);
+        // Resets only y, back to the resting height recorded in Start.
+        yield return new WaitForSeconds(Squash_Time);
         Vector3 scale = transform.localScale;
-        scale.y = 1;
+        scale.y = rest_scale_y;
         transform.localScale = scale;
+        squash_routine = null;
+    }
+    void Squash(float amount)
+    {
+        // The squash is always taken from the resting height, not the current one, so a second
+        // bounce before the restore does not squash an already squashed ball. The pending
+        // restore is replaced, so the ball stays squashed for Squash_Time after the latest bounce.
+        Vector3 scale = transform.localScale;
+        scale.y = rest_scale_y * amount;
+        transform.localScale = scale;
+        if (squash_routine != null)
+        {
+            StopCoroutine(squash_routine);
+        }
+        squash_routine = StartCoroutine(DefaultSize());
     }
     // Use this for initialization
     void Start ()
@@ -74,6 +103,8 @@
         ball_rigidbody = gameObject.GetComponent<Rigidbody2D>();
         ball_collider = gameObject.GetComponent<CircleCollider2D>();
         sprite_renderer = gameObject.GetComponent<SpriteRenderer>();
+        // The height every squash is taken from and DefaultSize returns to.
+        rest_scale_y = transform.localScale.y;
 
         // GetInt returns 0 when "Sound" has never been stored, so sound starts muted until a
         // nonzero value is saved.
@@ -152,11 +183,8 @@
             ball_rigidbody.AddForce(new Vector2(0, Normal_Force));
             ball_collider.enabled = false;
             sprite_renderer.sprite = Up;
-            Vector3 scale = transform.localScale;
-            // Ground squashes to 0.8; the other bouncing platforms use 0.6.
-            scale.y = 0.8f;
-            transform.localScale = scale;
-            StartCoroutine(DefaultSize());
+            // Ground squashes to Ground_Squash; the other bouncing platforms use Platform_Squash.
+            Squash(Ground_Squash);
             
             // Leaves appear 0.2 units above the platform's origin.
             Instantiate(Leaves, new Vector3(other.transform.position.x,other.transform.position.y+0.2f,other.transform.position.z), Quaternion.identity);
@@ -169,10 +197,7 @@
             gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-75, Normal_Force));
             ball_collider.enabled = false;
             sprite_renderer.sprite = Up;
-            Vector3 scale = transform.localScale;
-            scale.y = 0.6f;
-            transform.localScale = scale;
-            StartCoroutine(DefaultSize());
+            Squash(Platform_Squash);
         }
         else if (other.gameObject.tag == "RightConveyer")
         {
@@ -180,10 +205,7 @@
             gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(75, Normal_Force));
             ball_collider.enabled = false;
             sprite_renderer.sprite = Up;
-            Vector3 scale = transform.localScale;
-            scale.y = 0.6f;
-            transform.localScale = scale;
-            StartCoroutine(DefaultSize());
+            Squash(Platform_Squash);
         }
         else if (other.gameObject.tag == "Blower")
         {
@@ -191,10 +213,7 @@
             ball_rigidbody.AddForce(new Vector2(0, Blower_Force));
             ball_collider.enabled = false;
             sprite_renderer.sprite = Power_Up;
-            Vector3 scale = transform.localScale;
-            scale.y = 0.6f;
-            transform.localScale = scale;
-            StartCoroutine(DefaultSize());
+            Squash(Platform_Squash);
         }
         else if (other.gameObject.tag == "Broken Ground")
         {
@@ -230,10 +249,7 @@
             ball_rigidbody.AddForce(new Vector2(0, Normal_Force));
             ball_collider.enabled = false;
             sprite_renderer.sprite = Up;
-            Vector3 scale = transform.localScale;
-            scale.y = 0.6f;
-            transform.localScale = scale;
-            StartCoroutine(DefaultSize());
+            Squash(Platform_Squash);
             // Makes the nest's child rigidbody dynamic, so physics takes it over.
             other.gameObject.GetComponentInChildren<Rigidbody2D>().isKinematic = false;
         }
@@ -247,10 +263,7 @@
             Destroy(other.gameObject.GetComponent<BoxCollider2D>());
             ball_collider.enabled = false;
             sprite_renderer.sprite = Up;
-            Vector3 scale = transform.localScale;
-            scale.y = 0.6f;
-            transform.localScale = scale;
-            StartCoroutine(DefaultSize());
+            Squash(Platform_Squash);
             Destroy(other.gameObject,3);
         }
         else if(other.gameObject.tag == "Monster" && BOBPowerUp.activeSelf)
